The last chance screen has a timer circle, but it is only a plain image with no picture and no fill settings. It therefore shows as a solid block, and it cannot show part of itself to tell the player how much time is left. The last chance is a race to hit an enemy, so the remaining time should be readable at a glance. The timer should be a real ring that empties clockwise from the top as its fill amount falls, with a faint full ring behind it marking the time already gone. It must still show and hide together with the hint.

The last chance screen builds a Base object, puts the hint label under it, and then adds a child called TimerCircle with a bare Image component, stored in screen.timerCircle. Nothing else is set on that Image here. A Unity UI Image in that state has no sprite and its type is Simple, so it draws a flat white rectangle over its whole rect. The name promises a circle and a timer, and these lines deliver neither.

The deeper problem is that the fill amount has no visible effect. Image.fillAmount only matters when the type is Filled, and even then an Image without a sprite falls back to drawing its full rectangle. LastChanceScreen probably drives the countdown by writing fillAmount on timerCircle, since that is the usual use for such a field, but I still have to check it. If it does, the value is correct and the player sees nothing move. Both the sprite and the fill type are needed; setting only the fill type would leave the block as it is, and setting only the sprite would give a ring that never empties.

For the picture I draw a ring into a texture when the screen is built. This code assembles its objects by hand, so a generated sprite fits it better than an imported asset with a loading path to maintain. The square white texture that Unity offers would make the radial fill work, but the result would be a square being wiped, not a circle. A hollow ring also covers less of the play field while the player is aiming at an enemy. The sprite is made with a full rectangle mesh, because the Image needs only a simple quad and a tight outline would be wasted work.

The texture is 128 pixels across with the band between radii 48 and 62. Alpha comes from the distance to the nearer edge of the band, clamped to the range 0 to 1, which gives a soft edge about one pixel wide. The pixel at 63, 63 lies about 0.7 from the middle, far inside the inner radius, so it is transparent. The pixel at 118, 63 lies about 54.5 out, more than six pixels from either edge, so it is fully opaque. The corner at 0, 0 is about 89.8 out and is transparent again.

The direction of the fill deserves care. With the origin at the top and fillClockwise true, the visible part starts at the top and its far end retreats anticlockwise as the amount falls, which reads backwards for a clock. With fillClockwise false the gap opens at the top and grows clockwise. At a fillAmount of 0.75 the present Image still draws the whole rectangle; the new one leaves the top right quarter empty and draws the other three. At 1 the ring is complete, and at 0 only the track remains. The fill method has to be set before the origin, because assigning a different method resets the origin.

A draining ring alone does not show how much there was to begin with, so I put a faint track behind it. It uses the same sprite at a quarter of full opacity and is created before TimerCircle, because later siblings draw on top. It hangs under Base like the hint, so hiding baseObject hides all three, and the comment there has to mention it. I turn off raycastTarget on the track, since it is decoration and should not take taps. The timer circle keeps its own raycast behaviour.

Both images come from the same Go and AddComponent calls under the same parent, so they start with matching rects. I set preserveAspect on both so the ring stays round if that rect is not square. If LastChanceScreen moves or scales timerCircle by itself, the track would not follow; that is worth checking together with the fillAmount question.

For callers little changes. The scene setup calls LastChanceScreenPrefab without arguments and places the result in the gameplay screen array, and that still works. timerCircle is still an Image on an object named TimerCircle. Base gains one more child between the hint and the circle, which would only matter to code that finds children by index. Each build of the screen makes one small texture, shared by the two images.

A test should build the screen and check that timerCircle has a sprite, is Filled with Radial360 from the top, and is not clockwise. It should also check that the track precedes it under baseObject and uses the same sprite. Sampling the texture at the middle, in the band and at a corner would pin the ring shape. The look at a few fill amounts is best confirmed by eye in the running game.

@@ -1,5 +1,6 @@
 // The run's defeat screens: the popup that offers a last chance (a rewarded video, or free in the pro version), the
-// last chance's timer, and the final defeat that halves the run's coins and ammo and goes home.
+// last chance's timer (a ring that empties clockwise over a faint track), and the final defeat that halves the run's
+// coins and ammo and goes home.
 using Quasatec.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,13 @@
 {
     public static partial class Scenes
     {
+        // The last chance's timer ring, in pixels of its own square texture.
+        const int TimerRingSize = 128;
+        const float TimerRingOuterRadius = 62f;
+        const float TimerRingInnerRadius = 48f;
+        // How visible the full ring behind the timer is.
+        const float TimerTrackAlpha = 0.25f;
+
         /// <summary>
         /// Screen&lt;DefeatPopUp&gt; makes the screen object first, so the lambda passed to Prefab
         /// can hang the panel and button under it; the method hands back that screen, not anything
@@ -30,16 +38,59 @@
 
         static LastChanceScreen LastChanceScreenPrefab()
         {
-            // Base is kept in baseObject, so the hint label and the timer circle under it can be
-            // shown or hidden together.
+            // Base is kept in baseObject, so the hint label, the timer circle and the track behind
+            // the circle can be shown or hidden together.
             var screen = Screen<LastChanceScreen>("LastChanceScreen");
             Prefab(() =>
             {
                 screen.baseObject = Go("Base", screen.transform);
                 Label(screen.baseObject.transform, "Hint", "LAST CHANCE: HIT AN ENEMY");
+                // The track is made before the timer circle so the circle is drawn over it, and
+                // both use the same ring so they line up.
+                var ring = TimerRingSprite();
+                var track = Go("TimerTrack", screen.baseObject.transform).AddComponent<Image>();
+                track.sprite = ring;
+                track.preserveAspect = true;
+                track.color = new Color(1f, 1f, 1f, TimerTrackAlpha);
+                track.raycastTarget = false;
                 screen.timerCircle = Go("TimerCircle", screen.baseObject.transform).AddComponent<Image>();
+                screen.timerCircle.sprite = ring;
+                screen.timerCircle.preserveAspect = true;
+                // Filling anticlockwise from the top makes the gap grow clockwise as fillAmount
+                // falls. The method is set first because changing it resets the origin.
+                screen.timerCircle.type = Image.Type.Filled;
+                screen.timerCircle.fillMethod = Image.FillMethod.Radial360;
+                screen.timerCircle.fillOrigin = (int)Image.Origin360.Top;
+                screen.timerCircle.fillClockwise = false;
             });
             return screen;
+        }
+
+        /// <summary>
+        /// Draws a white ring with soft edges on a transparent square. An Image needs a sprite for
+        /// its fill to show at all.
+        /// </summary>
+        static Sprite TimerRingSprite()
+        {
+            var texture = new Texture2D(TimerRingSize, TimerRingSize, TextureFormat.RGBA32, false);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            var pixels = new Color32[TimerRingSize * TimerRingSize];
+            var middle = (TimerRingSize - 1) / 2f;
+            for (var y = 0; y < TimerRingSize; y++)
+            {
+                for (var x = 0; x < TimerRingSize; x++)
+                {
+                    var distance = new Vector2(x - middle, y - middle).magnitude;
+                    // Positive inside the ring, negative outside it, in pixels from the nearer edge.
+                    var depth = Mathf.Min(TimerRingOuterRadius - distance, distance - TimerRingInnerRadius);
+                    var alpha = Mathf.Clamp01(depth + 0.5f);
+                    pixels[y * TimerRingSize + x] = new Color32(255, 255, 255, (byte)(alpha * 255f));
+                }
+            }
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            var area = new Rect(0f, 0f, TimerRingSize, TimerRingSize);
+            return Sprite.Create(texture, area, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
         }
 
         static PopupDefeat PopupDefeatPrefab()
